The add_green, add_yellow and Down2 images all come out as fully transparent 16 by 16 bitmaps. A button or menu item that uses one of them shows nothing, and the green and yellow add icons cannot be told apart although colour is the only difference between their names. Please make these three visible: a green plus, a yellow plus and a downward arrow. They must stay readable on light and dark backgrounds, keep their size and transparent background, and still be a separate bitmap on each read. The remaining images stay blank for now.

Today add_green, add_yellow and Down2 each return new Bitmap(16, 16) and nothing more. A bitmap built from just a width and a height starts with every pixel at zero alpha, so all three are the same empty square. Whatever displays them, probably toolbar buttons and menu items, reserves the space for an icon and paints nothing in it.

The two add images suffer most. Their names promise a difference in colour, so a screen that offers both presumably relies on that colour to separate two kinds of adding, and right now the user gets two identical gaps. Down2 belongs with them because its name also settles what the picture should be: something pointing down. Names such as Pinion, Message or Accounting leave the artwork open, so I leave those images blank instead of inventing symbols for them.

I considered loading real image files, but the header comment says no .resx came with the sources, so there is nothing to load, and adding binary assets would reach beyond this class. Filling each square with a flat colour would be shorter and would separate green from yellow, yet it would not say "add" or "down". A simple polygon says both, and System.Drawing is already imported for Bitmap, so Graphics, SolidBrush, Pen, Color and Point need no new reference.

The plus and the arrow differ only in their points, so one private method, DrawShape, takes a fill colour and an outline and does the painting. DrawPlus supplies the twelve corners of a plus, and DrawArrowDown the corners of a shaft with a head. The colour is a parameter, so the two add properties share the same geometry and cannot drift apart in shape. I pick LimeGreen and Gold for them, since both are strong enough to recognise in an area this small, and SteelBlue for the arrow so that it is not mistaken for either.

Contrast is the main edge case. Gold on a white toolbar is weak, and a darker yellow would start to look brown. Drawing the outline with a one pixel DimGray pen after the fill gives each shape a border that holds on light and dark backgrounds alike. The coordinates run from 2 to 13 in both directions, which leaves two clear pixels on every side, and the arms are wide enough that two pixels of fill remain between the grey edges. I leave smoothing at its default, because horizontal and vertical lines at this size look cleaner without blended pixels.

Take pixel (7, 7) as an example. Under the present lines add_green and add_yellow both give alpha 0 there, as does Down2. With the new lines add_green gives the LimeGreen value 50, 205, 50, add_yellow gives the Gold value 255, 215, 0, and Down2 gives SteelBlue, because that point lies inside the arrow's shaft. Pixel (0, 0) is outside every outline, so it stays at alpha 0 before and after, and the button colour still shows through around the shape.

Ownership of the result must not change. Each property stays an expression that runs on every read, and DrawShape creates its bitmap inside the call, so a caller that disposes its image affects nobody else. The graphics object, brush and pen are released before the bitmap is returned, which matters because a Graphics left open on an image can get in the way of later use of it. Each read now costs a small amount of drawing, which is negligible for icons that are probably fetched once when a form is built. The header comment says every image is blank, which stops being true, so it has to name the exceptions.

A test should pin the 16 by 16 size of all three images, the transparent corner, and the three fill colours at (7, 7). It should also check that two reads of add_green return different objects and that disposing the first leaves the second usable. For the arrow, comparing a row near the top with one near the tip is not enough to prove direction, so I would check that (4, 9) is painted while (4, 4) is transparent.

@@ -1,5 +1,6 @@
 // The program's resources. No .resx came with the sources: the strings are given as the code uses
-// them and every image is a blank placeholder.
+// them. The images add_green, add_yellow and Down2 are drawn in code; every other image is a blank
+// placeholder.
 using System.Drawing;
 
 namespace ObroNo.Properties
@@ -22,11 +23,11 @@
         internal static Bitmap renronex_splash => new Bitmap(400, 250);
         internal static Bitmap Exit => new Bitmap(16, 16);
         internal static Bitmap disk => new Bitmap(16, 16);
-        internal static Bitmap add_green => new Bitmap(16, 16);
+        internal static Bitmap add_green => DrawPlus(Color.LimeGreen);
         internal static Bitmap Find => new Bitmap(16, 16);
         internal static Bitmap doc_excel_csv => new Bitmap(16, 16);
         internal static Bitmap Print => new Bitmap(16, 16);
-        internal static Bitmap add_yellow => new Bitmap(16, 16);
+        internal static Bitmap add_yellow => DrawPlus(Color.Gold);
         internal static Bitmap Refresh => new Bitmap(16, 16);
         internal static Bitmap Modify => new Bitmap(16, 16);
         internal static Bitmap Filter => new Bitmap(16, 16);
@@ -43,8 +44,47 @@
         internal static Bitmap Pinion => new Bitmap(16, 16);
         internal static Bitmap Message => new Bitmap(16, 16);
         internal static Bitmap Help_book => new Bitmap(16, 16);
-        internal static Bitmap Down2 => new Bitmap(16, 16);
+        internal static Bitmap Down2 => DrawArrowDown(Color.SteelBlue);
         internal static Bitmap Accounting => new Bitmap(16, 16);
+
+        /// <summary>
+        /// A plus sign filled with the given colour.
+        /// </summary>
+        private static Bitmap DrawPlus(Color color)
+        {
+            return DrawShape(color,
+                new Point(6, 2), new Point(9, 2), new Point(9, 6),
+                new Point(13, 6), new Point(13, 9), new Point(9, 9),
+                new Point(9, 13), new Point(6, 13), new Point(6, 9),
+                new Point(2, 9), new Point(2, 6), new Point(6, 6));
+        }
+
+        /// <summary>
+        /// An arrow pointing down, filled with the given colour.
+        /// </summary>
+        private static Bitmap DrawArrowDown(Color color)
+        {
+            return DrawShape(color,
+                new Point(6, 2), new Point(9, 2), new Point(9, 8), new Point(13, 8),
+                new Point(8, 13), new Point(7, 13), new Point(2, 8), new Point(6, 8));
+        }
+
+        /// <summary>
+        /// A new 16 × 16 image with the filled outline on a transparent background. The grey edge
+        /// keeps the shape readable on light and dark backgrounds.
+        /// </summary>
+        private static Bitmap DrawShape(Color fill, params Point[] outline)
+        {
+            var image = new Bitmap(16, 16);
+            using (var graphics = Graphics.FromImage(image))
+            using (var brush = new SolidBrush(fill))
+            using (var edge = new Pen(Color.DimGray))
+            {
+                graphics.FillPolygon(brush, outline);
+                graphics.DrawPolygon(edge, outline);
+            }
+            return image;
+        }
     }
 
     /// <summary>
